The intro text script keeps the link between the current phase, the text it selects and what the TextMesh shows in three separate places. Start zeroes `vaihe` at the top, copies `teksti1` into `teksti` at the bottom, and then pushes `teksti` to the mesh by hand. Nothing ties `vaihe` to the text it is meant to pick, so showing any of the other twelve texts would mean repeating that bookkeeping. The thirteen identical field declarations also add noise. The script should select and show a phase's text in one consistent way, with exactly the same result at start-up.

Start does three related things in three places. It sets `vaihe = 0` before any text exists. It then fills `teksti1` through `teksti13`. At the very end it sets `teksti = teksti1` and writes `teksti` into `GetComponent<TextMesh>().text`. A comment next to that write already warns that changing `teksti` later shows nothing until the mesh is assigned again. Phase 0 and `teksti1` mean the same thing, but only by coincidence of where they are written. `vaihe` is never used to choose anything.

This is the duplication I want to remove. Any later step that moves to another phase would have to copy the same three moves: set `vaihe`, pick the matching `tekstiN` by hand, and refresh the mesh. Forgetting the last move leaves the screen stale, which is exactly what the existing comment warns about. The fix is one private method that takes a phase number and does all three: store it in `vaihe`, select the text from the thirteen fields in order, and write that text to the TextMesh. Start then ends with a single call for phase 0. The early `vaihe = 0;` goes away because the call sets it.

Inside the method I build a local array from `teksti1` … `teksti13` and index it with the phase. I build the array at call time and do not cache it in a field. These are public, serialized strings that Start fills after the component is constructed, so a cached array would hold stale values. An alternative would be to replace the thirteen fields with a serialized array outright. That would break anything that sets them by name and any inspector data stored against those names, so the names stay. I also keep the method private. Nothing outside needs it yet, and callers today only touch `seurLevel`, which stays as it is.

The phase is clamped with `Mathf.Clamp` to `0 .. tekstit.Length - 1`. `Mathf` comes from `UnityEngine`, which the file already imports. Start only ever passes 0, so the clamp does not change today's behaviour. It does mean a later caller asking for phase 20 gets `teksti13` and `vaihe` 12, instead of an index exception in the middle of a frame. A negative phase gets `teksti1`.

The thirteen `public string tekstiN = "";` lines are the other duplication. I collapse them into three multi-variable declarations. Each field keeps its name, its public visibility and its `""` initial value, so serialization and anything reading them before Start behave as before. The summary comment above them still holds, because Start still overwrites every one.

Here is start-up with the present lines. `vaihe` becomes 0, the texts are assigned, `teksti` becomes the string starting "Ööh, tuota...", and the mesh shows that string. With the new lines, `AsetaVaihe(0)` clamps 0 to 0, picks `tekstit[0]` (that same `teksti1` string), and writes it to the mesh. The end state is identical. The only difference in order is that `vaihe` is assigned after the text fields rather than before, and nothing reads it in between. As a second example, a hypothetical `AsetaVaihe(2)` would set `vaihe` to 2 and show "Vai joutuuko hän koko koulun huomion…", which takes three hand-written lines today.

The comment about the mesh being set only once needs rewording. Direct writes to `teksti` still do not reach the TextMesh, so the comment now points to the method as the way to change what is shown. The Finnish inline comment on the mesh write moves into the method, and the "default" comment stays on the call in Start, both in the file's style. Update and the Enter/Return handling are untouched.

A test should call Start on a component that has a TextMesh. It should check that `vaihe` is 0, that `teksti` equals `teksti1`, and that the mesh text equals `teksti`. This covers the existing setup, where a component is built with a TextMesh and `seurLevel` set to 10. If the method is later exposed, tests should also cover the clamping at 12 and at 0.

@@ -12,24 +12,13 @@
 	/// <summary>
 	/// These defaults never show, because Start overwrites every one of them.
 	/// </summary>
-	public string teksti1 = "";
-	public string teksti2 = "";
-	public string teksti3 = "";
-	public string teksti4 = "";
-	public string teksti5 = "";
-	public string teksti6 = "";
-	public string teksti7 = "";
-	public string teksti8 = "";
-	public string teksti9 = "";
-	public string teksti10 = "";
-	public string teksti11 = "";
-	public string teksti12 = "";
-	public string teksti13 = "";
+	public string teksti1 = "", teksti2 = "", teksti3 = "", teksti4 = "", teksti5 = "";
+	public string teksti6 = "", teksti7 = "", teksti8 = "", teksti9 = "";
+	public string teksti10 = "", teksti11 = "", teksti12 = "", teksti13 = "";
 	
 		
 	public void Start ()
 	{
-		vaihe = 0;
 		
 		// Values set here override anything typed into the inspector for these fields.
 		teksti1 = "Ööh, tuota..."
@@ -72,11 +61,9 @@
 		teksti12 = "j";	
 		teksti13 = "k";	
 		
-	    teksti=teksti1; //"default" arvoksi kappale string-muuttujaa näytetään "teksti1"
-	    
-	    // The TextMesh is set only once here, so later changes to teksti do not show until the
-	    // text is assigned again.
-	    GetComponent<TextMesh>().text=teksti; //vaihtohetkellä näytetään uusi teksti stringmuuttujasta
+	    // Writing teksti directly does not update the TextMesh; change the phase through
+	    // AsetaVaihe so the shown text stays in sync.
+	    AsetaVaihe(0); //"default" arvoksi näytetään vaihe 0 eli "teksti1"
 	}
 	
 	public void Update()
@@ -87,4 +74,19 @@
 		Application.LoadLevel(seurLevel);
 		}
 	}
+	
+	/// <summary>
+	/// Stores the phase in vaihe, picks the matching text and shows it on the TextMesh.
+	/// Phases outside 0..12 are clamped to the nearest text.
+	/// </summary>
+	void AsetaVaihe(int uusiVaihe)
+	{
+		string[] tekstit = {
+			teksti1, teksti2, teksti3, teksti4, teksti5, teksti6, teksti7,
+			teksti8, teksti9, teksti10, teksti11, teksti12, teksti13
+		};
+		vaihe = Mathf.Clamp(uusiVaihe, 0, tekstit.Length - 1);
+		teksti = tekstit[vaihe]; //vaiheen numero valitsee näytettävän tekstin
+		GetComponent<TextMesh>().text = teksti; //vaihtohetkellä näytetään uusi teksti stringmuuttujasta
+	}
 }
